The form tests can hang or pass for the wrong reason whenever Form1 shows a message box before it is shown. The dismissing timer only starts in the Shown handler. A box raised by the constructor or by Load therefore blocks forever, and Application.Run never returns. Separately, several tests never look at the recorded captions at all, so an unexpected warning or failure box goes unnoticed. I want any box shown at start dismissed and recorded like the others. I also want the tests that expect no message box to fail when one appears.

The helper that every test goes through, Run, builds a Form1, creates a Windows Forms timer with a 50 ms interval, and hooks Shown. Inside Shown it starts the timer, runs the test action, and closes the form. The timer's Tick copies Application.OpenForms and treats every form other than the test form as a message box. It stores that form's Text in the captions list and closes it. This only works once Shown has fired, and Shown fires only after the constructor and Load have finished.

That ordering is the weakness. The first statement of Run is `Form1 form = new Form1();`, so the constructor runs before the timer even exists. Load runs inside Application.Run, before Shown, while the timer exists but has not been started. Suppose either of them shows a message box, say because the FrameBuffer key is missing or a snapshot cannot be written. That box runs its own modal loop, and no timer is ticking. Nobody closes it, Shown never comes, form.Close is never reached, and Application.Run never returns. The test run sits there instead of failing. The ThreadException hook does not help, because nothing is thrown. The code is simply blocked in a modal loop.

The second half of the problem is on the assertion side. CommitWritesTheEnteredSize, the refusal test, the full-screen commit test and both restore tests compare the whole captions list, so an extra box would show up there. StartShowsTheStoredSize, FirstStartKeepsASnapshotThatLaterStartsLeave, WithoutTheKeyTheWindowOnlyCloses, SizeFieldsTakeOnlyDigitsAndBackspace and TheTwoBoxesExcludeEachOther never read captions at all. Once the timer dismisses boxes reliably, a box that those scenarios should never produce would be quietly closed and forgotten, and the test would still pass. Making startup boxes visible only matters if some assertion then looks at them.

For the harness, the fix is to start the timer before the form is built. A Windows Forms timer only needs a message loop on the same thread to deliver its ticks. It does not need Application.Run specifically. The modal loop of a message box pumps WM_TIMER just as the main loop does. So a timer started on the test thread before `new Form1()` will fire inside a box's loop, whether that box is raised from the constructor, from Load or from a click handler. I keep the timer inside the same using block, so it is still disposed after Application.Run returns, and Application.Run(form) stays where it is.

Starting it earlier changes what the Tick filter sees. Today the filter is `f != form`, which relies on the form variable already holding the test form. While the constructor is still running, that variable has no value yet. Also, if the constructor happens to create its handle, the half-built Form1 may already be listed in OpenForms. I therefore match the test form by type instead: every open form that is not a Form1 is taken for a message box. Only one Form1 is alive per Run, so this treats the test form exactly as the reference check does once construction is over. It also cannot mistake a Form1 that is still being built for a dialog.

I considered starting the timer in a Load handler attached right after construction. That still misses boxes shown by the constructor. It also depends on the order of Load subscribers relative to the form's own handler. Starting before construction covers every case at once.

I also considered asserting an empty captions list inside Run itself. That would break every test that expects boxes. Instead, each test that expects none asserts Assert.Empty on this.captions after its last Run. The list fills in order across every Run within one test, so the check in FirstStartKeepsASnapshotThatLaterStartsLeave covers both starts. In WithoutTheKeyTheWindowOnlyCloses the name already promises that the window only closes. The missing key is reported through lbl_info in red, so an empty list is the intended outcome there too.

Here is a concrete case. Suppose Load showed a box captioned 경고 when started with 1280, 720, 0 in StartShowsTheStoredSize. Under the present lines, the box appears, the timer is stopped, and the test never ends. Under the new lines, the timer, already running, ticks within roughly 50 ms inside the box's modal loop. It records 경고 and closes the box. Load continues, Shown runs the label checks, and the form closes. Assert.Empty then fails with ["경고"] in its message, which points straight at the startup box.

A second case is a key press in SizeFieldsTakeOnlyDigitsAndBackspace. If the handler for 'a' popped up a warning, the present code would close it, record it, and still pass, because nothing reads captions. With the new check the test fails and names the caption.

Some edge cases need thought. Ticks that arrive before any box is open find nothing that is not a Form1, so they do nothing, exactly as idle ticks do today. A tick after the action has ended but before the loop exits also finds nothing. Constructor exceptions are unaffected: they still propagate straight out of Run, because the ThreadException hook is attached afterwards, as before. The expected caption lists in the five tests that already compare them stay the same. If Form1 shows nothing at start today, which those tests imply, they keep passing unchanged.

The comments have to follow the behaviour. The header says the timer records boxes while the action runs. It should say the timer runs from before the form is built and that tests expecting no box check for none. The doc comment and the inline comment in Run say the same thing, and the Tick comment's "other than the test form" becomes the type-based rule. No test loses a check. Five gain one, and no helper names or test names change.

@@ -2,10 +2,11 @@
  * Drives Form1 through Application.Run against registry keys that each test sets up itself, then
  * checks labels, enabled states, message-box captions and registry values. Install writes the
  * FrameBuffer key before Run, because the form reads it when it starts. Run shows the form, runs
- * the test's action in Shown, then closes the form, while a timer records and dismisses any
- * message box. Private controls are reached by reflection through Get. The constructor and Dispose
- * both delete the two key trees, so each test begins with neither key, and the captions list fills
- * in order across every Run within one test.
+ * the test's action in Shown, then closes the form, while a timer that is started before the form
+ * is built records and dismisses any message box, one shown at start included; tests that expect
+ * no message box check that none was recorded. Private controls are reached by reflection through
+ * Get. The constructor and Dispose both delete the two key trees, so each test begins with neither
+ * key, and the captions list fills in order across every Run within one test.
  */
 namespace telreTix.Tests
 {
@@ -73,6 +74,10 @@
                 Assert.Equal(sizeEnabled, Get<Label>(form, "lbl_width_info").Enabled);
                 Assert.Equal(sizeEnabled, Get<Label>(form, "lbl_height_info").Enabled);
             });
+
+            // Starting with a stored size shows no message box, neither from the constructor nor
+            // from Load.
+            Assert.Empty(this.captions);
         }
 
         [Fact]
@@ -86,6 +91,8 @@
             this.Run(form => { });
 
             Assert.Equal(new object[] { 1280, 720, 0 }, Values(Registry.CurrentUser, Backup));
+            // Neither start, the one that takes the snapshot or the one that keeps it, shows a box.
+            Assert.Empty(this.captions);
         }
 
         [Fact]
@@ -113,6 +120,8 @@
             Assert.True(closed);
             // No snapshot is written when the key is missing.
             Assert.Null(Registry.CurrentUser.OpenSubKey(Backup));
+            // The missing key is reported on lbl_info alone, not in a message box.
+            Assert.Empty(this.captions);
         }
 
         [Fact]
@@ -175,6 +184,9 @@
                     Assert.False(Press(box, '\b'), name);
                 }
             });
+
+            // A refused key is swallowed silently; no message box accompanies it.
+            Assert.Empty(this.captions);
         }
 
         [Fact]
@@ -278,6 +290,9 @@
                 Assert.False(yes.Enabled);
                 Assert.True(width.Enabled);
             });
+
+            // Switching between the two boxes commits nothing, so it shows no message box.
+            Assert.Empty(this.captions);
         }
 
         private static void RemoveKeys()
@@ -358,30 +373,37 @@
 
         /// <summary>
         /// Shows Form1 as Program does, runs the action once it is shown, then closes it. A timer
-        /// records and closes each message box, so that the handlers run to their end.
+        /// that runs from before the form is built records and closes each message box, so that
+        /// the constructor, Load and the handlers all run to their end.
         /// </summary>
         private void Run(Action<Form1> act)
         {
-            Form1 form = new Form1();
             Exception error = null;
             // A Windows Forms timer ticks on the UI thread, and a message box runs its own modal
-            // loop, so Tick still fires while a handler is blocked showing one.
+            // loop, so Tick still fires while the constructor, Load or a handler is blocked
+            // showing one.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // ToList copies the forms before closing them, because Close changes
-                    // OpenForms; every open form other than the test form is taken for a message
-                    // box.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    // OpenForms; every open form that is not a Form1 is taken for a message box.
+                    // The test form is matched by type rather than by reference, so that a box
+                    // shown while the constructor still runs is told apart from it as well.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
                     {
                         this.captions.Add(box.Text);
                         box.Close();
                     }
                 };
+
+                // Started before the form is built: a box shown by the constructor or by Load comes
+                // before Shown, and a timer started only there would never close it, so
+                // Application.Run would not return and the test would hang.
+                timer.Start();
+                Form1 form = new Form1();
                 form.Shown += (s, e) =>
                 {
-                    timer.Start();
                     // Catching the exception here lets form.Close still end Application.Run; the
                     // error is rethrown only after the loop has returned.
                     try
